When both cats in cooperative mode are within capture range of the same prey in one frame, the prey is credited twice: the score goes up by twice its value and the catch counter by two. Even with a single cat, a prey that has just been caught still runs the flight check and can start moving toward the nest in the frame it is caught. The single-player and cooperative paths are two copies of the same logic, which is how these slips creep in. A catch should end the prey's turn at once and count exactly once, whichever cat makes it.

Each frame, once setup is done, Update calls either DistanciaJogador or ModCooperativeDistJogadores. Then it runs Despreocupado or Fugir and finally turns and moves the prey toward pontoDest. The capture branch in both detection routines adds pontosPorCaptura to Estatico.pontos, increments Estatico.presas, switches on the GanharPonto component of controlePlayer and calls Destroy(gameObject). Destroy only takes effect at the end of the frame, and nothing after the capture checks whether it has happened.

That leads to the cooperative double count. ModCooperativeDistJogadores tests player 1 and then player 2 with no link between the two blocks. If both cats are within 0.35 units in the same frame, both capture branches run. Mapas sets pontosPorCaptura to 10, so with both cats at 0.3 units today's code adds 20 to Estatico.pontos and 2 to Estatico.presas for a single prey. After the change the first capture ends the test, so the same frame gives 10 and 1.

The second problem is the flight test after a capture. The existing comment in DistanciaJogador even says the flight test still runs after a capture. Take a cat 0.3 units away, inside the 60 degree cone, not special, with no collider in between. Today the prey is credited, then estadoChave becomes fugindo. Update then calls Fugir, which sets pontoDest to ninho, and the prey turns toward the nest and moves at twice vel before it disappears. It should simply vanish where it was caught. With the change, the capture returns before any line-of-sight or angle work. Update also sees that the prey is taken and returns before the wander, flee and move code.

The root cause is that the same roughly thirty lines exist three times: once for the single cat and twice inside the cooperative routine. Only two things differ between the copies. One is which transform is measured. The other is which component supplies the especial flag: controleMovimento on controlePlayer for the single cat and player 1, Animador_MP on controlePlayer2 for player 2. I want one routine that tests one cat and reports whether it captured the prey. DistanciaJogador and ModCooperativeDistJogadores then become thin callers with their names and roles unchanged.

I considered keeping the two routines and only adding a flag check at the top of each capture branch. That would stop the double credit, but the duplication would stay, and the next change to the flight rule would again have to be made three times. A single routine that returns a bool also gives the cooperative caller a natural way to skip player 2 once player 1 has caught the prey.

The especial lookup needs care. Today `!controlePlayer.GetComponent<controleMovimento>().especial` sits in the middle of the flight condition, so it is evaluated only when the angle is under 60 degrees. If I read the flag eagerly and passed a bool in, the component would be fetched every frame, even for cats far away. A missing component would then fail in situations where it does not fail today. So the shared routine takes the controller object and a choice of component, and a small helper reads the flag inside the same short-circuited condition, in the same position. The order angle, then especial, then line of sight stays as it is. The Linecast is still computed before the condition, as it is today.

Crediting moves into its own method that sets a private flag before adding points, incrementing presas and calling Destroy. The points popup still goes to controlePlayer for either cat, as the cooperative code does today. The comment on player 2's capture records this deliberately, and I cannot tell whether the second player's object even carries a GanharPonto component. Sending the popup to controlePlayer2 would be a separate decision with its own risk, so I leave it out.

The flag does two jobs. Update reads it right after detection and returns, so Despreocupado, Fugir and the final Translate do not run for a captured prey. It also records in the state that this prey has been taken. Because the shared routine returns true on capture and the cooperative caller stops there, the crediting method cannot be reached twice in one frame. I do not add a second guard inside it for a case that cannot happen.

Some behaviour stays exactly as it is. Both checks still run only while the distance is strictly under distanciaFulga, so if distanciaFulga were 0 or less a capture would still be impossible. The capture threshold remains `<= 0.35`. The angle is still the Quaternion.Angle between the current rotation and LookRotation toward the cat, so a cat directly behind still gives 180 degrees and does not scare the prey. The case where player 1 scares the prey and player 2 catches it in the same frame still ends in a capture, because a player 1 flight result does not stop the player 2 test. Only a player 1 capture stops it.

One thing does change in cooperative mode. If player 1 captures, player 2's flight test no longer runs. That test could only have switched a doomed prey to fugindo, so nothing is lost. If neither cat is close enough to capture, both cats are still tested in the same order as before.

Fugir's own Destroy when the prey reaches the nest is not a capture and earns no points, so it does not set the flag. Update keeps moving the prey for the rest of that frame, as it does today. That path is harmless, and changing it is outside this task.

The comment about Destroy running late and the flight test still running after a capture becomes false, so it goes. The note on player 2's points going to controlePlayer moves to the crediting method, where it now applies to both cats. The Linecast and angle comments move into the shared routine unchanged, now referring to the cat under test.

A test should place both cats within 0.35 of one prey in cooperative mode, run one Update, and check that Estatico.pontos rose by exactly pontosPorCaptura and Estatico.presas by exactly one. A single-player test should put the cat within capture range, in the cone and with a clear line, and check that pontoDest after the frame is still the waypoint it had, not ninho. The existing round test pins the fleeing path: pontoDest equals ninho while the prey is more than 0.5 units from the nest. That must keep passing, because a cat outside capture range but inside the cone still triggers flight through the shared routine exactly as before.

Nothing outside the class changes. The public fields that Mapas and Ninho_Presas assign keep their names and defaults, and all new members are private. The order of the checks each frame is unchanged, except that everything after a capture is skipped.

@@ -27,6 +27,9 @@
 
 	private enum estado{Andando, parado, fugindo}
     private bool esperandoSync;
+    // Set by a capture, so the rest of the frame knows the prey is already taken and is waiting
+    // to be destroyed.
+    private bool capturada;
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +104,12 @@
             {
                 DistanciaJogador();
             }
+            // A captured prey is already scheduled for destruction, so it neither wanders, flees
+            // nor moves for the rest of this frame.
+            if (capturada)
+            {
+                return;
+            }
             // Nothing in this class sets a state other than fugindo once it is set, so a fleeing
             // prey keeps fleeing until it reaches the nest.
             if (estadoChave != (int)estado.fugindo)
@@ -132,97 +141,91 @@
 	}
 
     /// <summary>
-    /// Handles the single-cat capture and flight test. It runs only while distance is under
-    /// distanciaFulga, so both checks are skipped for cats farther away.
+    /// Handles the single-cat capture and flight test, reading the special flag from
+    /// controleMovimento on the player controller.
     /// </summary>
     private void DistanciaJogador()
     {
-        float distanciaPosicao = Vector3.Distance(transform.position, gato.position);
+        TestarGato(gato, controlePlayer, false);
+    }
+
+    /// <summary>
+    /// Tests one cat for capture and flight. It runs only while distance is under distanciaFulga,
+    /// so both checks are skipped for cats farther away. Returns true when this cat captures the
+    /// prey; the flight test is then skipped, because the prey is already taken.
+    /// </summary>
+    private bool TestarGato(Transform alvo, GameObject controleEspecial, bool animadorMP)
+    {
+        float distanciaPosicao = Vector3.Distance(transform.position, alvo.position);
         if (distanciaPosicao < distanciaFulga)
         {
-            // Destroy takes effect at the end of the frame, so the flight test below still runs
-            // after a capture.
-            if(distanciaPosicao <= 0.35)
-            {
-                Estatico.pontos += pontosPorCaptura;
-                Estatico.presas++;
-                // The GanharPonto component on the player controller is switched on and given the
-                // points just earned.
-                controlePlayer.GetComponent<GanharPonto>().ligado = true;
-                controlePlayer.GetComponent<GanharPonto>().pontos = pontosPorCaptura;
-                Destroy(gameObject);
+            if (distanciaPosicao <= 0.35)
+            {
+                Capturar();
+                return true;
             }
             // Linecast is true when any collider lies on the segment to the cat, and flight
             // requires it to be false.
-            bool pontoVisao = Physics.Linecast(transform.position, gato.position);
-
-            Vector3 posicaoJogadorAlvo = gato.position - transform.position;
+            bool pontoVisao = Physics.Linecast(transform.position, alvo.position);
+
+            Vector3 posicaoJogadorAlvo = alvo.position - transform.position;
             Quaternion rotacao = Quaternion.LookRotation(posicaoJogadorAlvo);
             // This is the angle between the prey's current facing and the direction to the cat.
             // For example, a cat directly behind gives 180 degrees and does not trigger flight.
             float angRotacao = Quaternion.Angle(transform.rotation, rotacao);
-            if (angRotacao < 60.0f && !controlePlayer.GetComponent<controleMovimento>().especial && !pontoVisao)
+            // The special flag is read only when the angle test passes, as before.
+            if (angRotacao < 60.0f && !EspecialAtivo(controleEspecial, animadorMP) && !pontoVisao)
             {
                 estadoChave = (int)estado.fugindo;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a cat's special flag, from Animador_MP for player 2 in cooperative mode and from
+    /// controleMovimento otherwise.
+    /// </summary>
+    private bool EspecialAtivo(GameObject controleEspecial, bool animadorMP)
+    {
+        if (animadorMP)
+        {
+            return controleEspecial.GetComponent<Animador_MP>().especial;
+        }
+        return controleEspecial.GetComponent<controleMovimento>().especial;
+    }
+
+    /// <summary>
+    /// Credits one capture to the shared Estatico totals and destroys the prey. The gain shown is
+    /// set on controlePlayer whichever cat made the capture: its GanharPonto component is switched
+    /// on and given the points just earned.
+    /// </summary>
+    private void Capturar()
+    {
+        capturada = true;
+        Estatico.pontos += pontosPorCaptura;
+        Estatico.presas++;
+        controlePlayer.GetComponent<GanharPonto>().ligado = true;
+        controlePlayer.GetComponent<GanharPonto>().pontos = pontosPorCaptura;
+        Destroy(gameObject);
     }
 
     /// <summary>
     /// Runs the same test for each of the two cats in turn, so either one can capture the prey or
-    /// scare it. Points from either capture go to the shared Estatico totals.
+    /// scare it. Points from either capture go to the shared Estatico totals. A capture by player
+    /// 1 ends the test, so a prey both cats reach in the same frame is credited only once.
     /// </summary>
     private void ModCooperativeDistJogadores()
     {
         //Jogador 1
-        float distanciaPosicao = Vector3.Distance(transform.position, gato.position);
-        if (distanciaPosicao < distanciaFulga)
-        {
-            if (distanciaPosicao <= 0.35)
-            {
-                Estatico.pontos += pontosPorCaptura;
-                Estatico.presas++;
-                controlePlayer.GetComponent<GanharPonto>().ligado = true;
-                controlePlayer.GetComponent<GanharPonto>().pontos = pontosPorCaptura;
-                Destroy(gameObject);
-            }
-            bool pontoVisao = Physics.Linecast(transform.position, gato.position);
-
-            Vector3 posicaoJogadorAlvo = gato.position - transform.position;
-            Quaternion rotacao = Quaternion.LookRotation(posicaoJogadorAlvo);
-            float angRotacao = Quaternion.Angle(transform.rotation, rotacao);
-            if (angRotacao < 60.0f && !controlePlayer.GetComponent<controleMovimento>().especial && !pontoVisao)
-            {
-                estadoChave = (int)estado.fugindo;
-            }
+        if (TestarGato(gato, controlePlayer, false))
+        {
+            return;
         }
         //Jogador 2
-        float distanciaPosicao2 = Vector3.Distance(transform.position, gato2.position);
-        if (distanciaPosicao2 < distanciaFulga)
-        {
-            if (distanciaPosicao2 <= 0.35)
-            {
-                Estatico.pontos += pontosPorCaptura;
-                Estatico.presas++;
-                // The gain shown here is set on controlePlayer, the same controller used for
-                // player 1's capture.
-                controlePlayer.GetComponent<GanharPonto>().ligado = true;
-                controlePlayer.GetComponent<GanharPonto>().pontos = pontosPorCaptura;
-                Destroy(gameObject);
-            }
-            bool pontoVisao2 = Physics.Linecast(transform.position, gato2.position);
-
-            Vector3 posicaoJogadorAlvo = gato2.position - transform.position;
-            Quaternion rotacao = Quaternion.LookRotation(posicaoJogadorAlvo);
-            float angRotacao = Quaternion.Angle(transform.rotation, rotacao);
-            // Player 2's special flag is read from Animador_MP on its own controller, while player
-            // 1's comes from controleMovimento.
-            if (angRotacao < 60.0f && !controlePlayer2.GetComponent<Animador_MP>().especial && !pontoVisao2)
-            {
-                estadoChave = (int)estado.fugindo;
-
-            }
-        }
+        // Player 2's special flag is read from Animador_MP on its own controller, while player
+        // 1's comes from controleMovimento.
+        TestarGato(gato2, controlePlayer2, true);
     }
 
 	/// <summary>
